After a pilot is taken off its unit, the result popup only says that a pilot was removed. The player has just confirmed against a window showing that unit's name, attack, defense and cost, but is never told which unit was affected or what it now looks like.

The result message should name the unit and list whichever of attack, defense and total cost changed, old value next to new. When the server's reply doesn't describe the unit that was shown, keep today's plain sentence. Layouts with no room for extra lines must be able to keep that sentence from the inspector.

The confirmation popup does most of its work before the button is pressed. It finds the pilot's unit and puts its name, attack, defense and total cost into the status window. Once the request succeeds, all of that is dropped: the result popup is created and its checkTextLabel gets one fixed sentence, "パイロットを降ろしました。", whichever unit was involved. The player sees the numbers before deciding and nothing about them afterwards.

The missing information is already at hand. The header says that on success the returned unit and pilot are written back into DockResponseManager, so the reply carries a fresh picture of the unit. What is lacking is the earlier picture to compare it with. The window filling code sends each value straight to a label and keeps no copy, so by the time the result text is chosen only the new side is easy to reach.

I could look the unit up again in DockResponseManager when the result arrives, but by then the returned unit has been written there. If that update overwrites the entry in place, which is probable though I have not confirmed it, both sides of the comparison would be the same and no change would ever appear. Reading the old values back from the labels is no better, because attack, defense and cost are stored there with a "[ff0000]" colour prefix that I would have to strip. Copying plain strings while the window is being filled avoids both problems.

So the popup remembers the shown name, attack, defense, cost and unit id. The labels then take their text from those copies, with the same colour prefix, and the window reads exactly as it does now. The comparison is therefore against what the player actually saw, not against a value that might have moved in the meantime.

The id is copied last, next to the total cost. If filling the window fails partway, for example on a skill list that is absent, the name and attack may already be held while the cost is not. With the id still unset, no reply can match it, and the message falls back to the plain sentence instead of printing a line with a blank old value. The same holds when no unit was found for the pilot at all.

The text is built from the unit in the reply. If that unit is null, has no user_unit_id, or has an id other than the one shown, the player gets today's sentence. I want the id check because the old numbers belong to one particular unit, and setting them against another unit's numbers would be worse than saying nothing. When the ids agree, the sentence starts with the unit's name followed by "から".

Take a unit with id 501 named "Unit A", shown with attack 120, defense 80 and cost 35, and a reply for 501 with attack 120, defense 80 and cost 22. At present the popup says "パイロットを降ろしました。". With the new text it says "Unit Aからパイロットを降ろしました。" and, on a second line, "コスト 35 → 22". Attack and defense are left out because they did not move, which keeps the message short.

If the reply for the same popup carries id 777 instead, the present code and the new code both show "パイロットを降ろしました。" and nothing more. If the reply is for 501 but lacks ms_defense, that value is skipped and the others are still compared. A partial reply costs a line of detail, not the whole popup, and that matters because this text is set after the confirmation popup has already been marked for destruction.

I compare the values as strings and do not parse them. The window already shows each one through ToString, so two values that print alike look the same to the player, and a number arriving as text on one side still matches. A signed difference would need parsing and a decision about values that are not whole numbers. Old and new side by side already answer the question.

The result popup's label has a size I have not checked, and the longest message is now four lines where there used to be one. That is why there is an inspector switch, on by default, that restores the plain sentence for a prefab whose layout cannot take the rest. A serialized field that an existing prefab has no saved value for keeps its initializer, so existing prefabs get the fuller message without being touched. The arrow character also has to exist in the font that label uses, which should be confirmed on screen.

For callers nothing moves. DockDetailPopupScriptV2 instantiates this prefab and hands its own game object to PopInit, and neither step is involved here. The new members are private, with only the switch exposed to the inspector, and neither the request nor its parameters need to change. The header comment does need to change, since it says only that the popup is spawned with a message, and that would no longer tell the reader what the message holds or that it can be turned down.

A test should pin the message for a matching reply where only the cost differs, one where all three values differ, and one where none do, which gives the named sentence with no extra lines. It should also cover the fallbacks: a null unit, a missing id, a different id, the switch turned off, and a popup that never found its unit. One more check belongs on the window itself: the name, attack, defense and cost labels must hold the same text as before, colour prefix included, since those assignments now go through the remembered copies.

@@ -4,7 +4,9 @@
  * and finds the unit in DockResponseManager.units whose user_unit_id equals it. The confirm button
  * posts to the embark endpoint. On success it writes the returned unit and pilot back into
  * DockResponseManager, destroys the detail popup and itself, and spawns a ResultPopupManagerV2
- * with a message. PopInit supplies the detail popup that both removeMenu and the success path use.
+ * with a message. The message names the unit and lists the status values that changed, unless
+ * showUnitInResult is off or the returned unit is not the one shown. PopInit supplies the detail
+ * popup that both removeMenu and the success path use.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
 	[SerializeField]
 	DockDetailPopupStatusWindow statusWindow;
 
+	// When off, the result popup shows only the plain sentence, for layouts whose label has no
+	// room for more lines.
+	[SerializeField]
+	bool showUnitInResult = true;
+
+	// The unit's values as the window showed them. They are copied because UpdateUnitData may
+	// overwrite the unit's entry before the result text is built. shownUnitId is set last, so it
+	// stays null unless all the others are set.
+	string shownUnitId;
+	string shownName;
+	string shownAttack;
+	string shownDefense;
+	string shownCost;
+
 	public void PopInit(GameObject _detailPopup)
 	{
 		detailPopup = _detailPopup;
@@ -138,7 +154,7 @@
 				// Destroy is deferred to the end of the frame, so the result popup is created
 				// while this object still exists and then outlives it.
 				ResultPopupManagerV2 popup = Instantiate(rusultPopPrefab) as ResultPopupManagerV2;
-				popup.checkTextLabel.text = "パイロットを降ろしました。";
+				popup.checkTextLabel.text = BuildResultText(unitRes);
 
 			}
 		};
@@ -165,6 +181,46 @@
 		StartCoroutine(request.Request(wwwform));
 	}
 
+	/// <summary>
+	/// Builds the result popup text from the shown values and the unit in the response.
+	/// </summary>
+	string BuildResultText(IDictionary unitRes)
+	{
+		string text = "パイロットを降ろしました。";
+
+		if(showUnitInResult == false || unitRes == null)
+		{
+			return text;
+		}
+
+		// The shown values can only be compared with the same unit. A null shownUnitId never
+		// matches, so a window that was not filled also keeps the plain sentence.
+		object resId = unitRes["user_unit_id"];
+		if(resId == null || resId.ToString() != shownUnitId)
+		{
+			return text;
+		}
+
+		text = shownName + "から" + text;
+		text += BuildChangeLine("攻撃力", shownAttack, unitRes["ms_attack"]);
+		text += BuildChangeLine("防御力", shownDefense, unitRes["ms_defense"]);
+		text += BuildChangeLine("コスト", shownCost, unitRes["total_cost"]);
+
+		return text;
+	}
+
+	// Returns an empty string when the value is missing from the response or did not change,
+	// otherwise a new line such as "コスト 35 → 22".
+	string BuildChangeLine(string label, string before, object after)
+	{
+		if(after == null || after.ToString() == before)
+		{
+			return string.Empty;
+		}
+
+		return "\n" + label + " " + before + " → " + after.ToString();
+	}
+
 	//MS搭乗時と、Party解除時にステータス
 	//アイコンをロード
 	void MSSetting()
@@ -216,7 +272,8 @@
 				// DockImageManager object or DockImage component throws here.
 				GameObject.Find("DockImageManager").GetComponent<DockImage>().SetDataFromJson(imageId, unitGo, DockImage.For.MS);
 				
-				statusWindow.nameLabel.text = unit["ms_name"].ToString();
+				shownName = unit["ms_name"].ToString();
+				statusWindow.nameLabel.text = shownName;
 				
 				// Several rarity codes share an icon, e.g. "3" and "4" both give ico_rearity_r;
 				// codes such as "11" or "12" fall to default and keep the prefab sprite.
@@ -277,8 +334,10 @@
 					statusWindow.limitSprites[i].spriteName = "ico_limit_v" + part_parts;
 				}
 
-				statusWindow.attack1Label.text = "[ff0000]" + unit["ms_attack"].ToString();
-				statusWindow.defense1Label.text = "[ff0000]" + unit["ms_defense"].ToString();
+				shownAttack = unit["ms_attack"].ToString();
+				shownDefense = unit["ms_defense"].ToString();
+				statusWindow.attack1Label.text = "[ff0000]" + shownAttack;
+				statusWindow.defense1Label.text = "[ff0000]" + shownDefense;
 
 
 				// "0" shows both field icons with their prefab sprites, "1" and "2" show only the
@@ -314,7 +373,11 @@
 					}
 				}
 
-				statusWindow.totalCostLabel.text = "[ff0000]" + unit["total_cost"].ToString();
+				shownCost = unit["total_cost"].ToString();
+				statusWindow.totalCostLabel.text = "[ff0000]" + shownCost;
+
+				// Every value the result text compares is set by now.
+				shownUnitId = unit["user_unit_id"].ToString();
 
 				statusWindow.movementLabel.text = unit["movement"].ToString();
 
